Several behaviours in the window tests are only half covered. Rounded corners are checked only at the top-left corner and only when the setting starts on. Opacity is checked at one value. Showing the window from the tray's show item is never exercised; only the double-click is. Going up in the explorer tab is tried for just one level. Four unrelated features share one test, so the first failure hides the rest. Please extend and reorganise the tests so that each of these behaviours is pinned down on its own, without weakening any existing check.

The rounded-corner test is the clearest gap. It asks `form.Region.IsVisible` about (1,1) and (8,8), which are both at the top left. A region that rounded only that corner, or that built the right-hand arcs from the wrong width, would pass it. The test also starts with `SettingsExplorer.ElapsedWindow = true`. So the path where the box starts unticked and the user ticks it has no coverage. I want each corner-related assertion to cover all four corners, and I want a second fact that starts with the setting off.

For the corners I will write a small helper next to `State`. It takes a form and an inset and returns four booleans, clockwise from the top left. Each one says whether the point that many pixels in from both edges lies inside the region. The right and bottom points are `Width - 1 - inset` and `Height - 1 - inset`, so that inset 1 mirrors (1,1) exactly. For a form 800 wide and 600 tall, inset 1 gives (1,1), (798,1), (798,598) and (1,598). Inset 8 gives (8,8), (791,8), (791,591) and (8,591).

The test then compares against arrays of four falses or four trues. Where the old test asserted false at (1,1), the new one asserts false at all four corners. A missing region still fails that check, because the helper treats a null region as showing every pixel. Nothing gets looser.

The helper counts a null region as showing everything because of the new fact that starts with rounding off. The form there probably has no region at all, and calling `IsVisible` on null would throw instead of reporting that nothing is cut.

The mirrored points rest on an assumption. I am assuming the rounded shape is built over the whole form size and is symmetric. That is what a user sees as "rounded corners", and it is exactly what the test should pin down. If the bottom corners were rounded over a smaller client size, this test would be the place to find out.

The existing flow stays in place. It asserts the centre point. It sets `numericUpDown6` to 100, which now cuts all four inset-8 points, and checks `ElapsedRadius` is 100. It unticks, which gives back all four inset-1 points and turns the setting off. It ticks again, which cuts all four inset-8 points at the stored radius.

I add two checks to that flow. `checkBox20` should start ticked, since the setting was on. `ElapsedWindow` should be true again after re-ticking, since the old test only checked the setting going off.

The new fact starts with `ElapsedWindow = false`. The box should start unticked and all four inset-1 points should be visible. After ticking, the setting should be true, inset 1 should be cut at every corner, and inset 8 should stay inside at every corner. That inset-8 check matches what the first fact says about the default radius.

The opacity, pin-on-top, help and change-log checks currently live in one method, `OpacityTopMostHelpAndChangesText`. If the opacity assertion failed, none of the later features would run. I split it into four tests.

Opacity becomes a theory over 50, 75 and 90. 50 keeps today's case: 0.5 on the form to three places and exactly 0.5f in the setting. 75 gives 0.75 and 0.75f. 90 gives 0.9 and 90/100f, which is the nearest float to 0.9. That is also what a float or decimal division in the handler yields, so exact float equality is still fair. I avoid 100 because it may well be the control's starting value, and then setting it would not raise a change. I also stay above 50 because the control's minimum is not something I want to guess.

For pin-on-top, the first click is known to tick the item and set `TopMost`, so before that click both must be off, and I assert that. After the second click I now also assert the item is unticked, not only that `TopMost` is false. The help test keeps its order exactly: take the answer task, call `linkLabel8_LinkClicked`, and check the text starts with "Горячие клавиши".

The change-log test keeps every check and adds a second show/hide round. The group box must grow by the label's height again and shrink back to the same height. A handler that added the height without removing it exactly would show up there.

In the tray sequence, the third item's hide path is tested directly, but showing is only reached through `NotifyIcon_DoubleClick`. After the xdotool key press hides the window, I click `items[2]` again, with the same 300 ms pumps around it that the double-click uses. Then I expect `ShowInTaskbar` and `OpenWindow` to be true and the text to read "Скрыть" again.

I deliberately do not assert Normal there. The form was maximized before the key press, and whether showing restores Normal or Maximized is not something these lines settle. Instead I assert that the state is no longer Minimized, which is the part that matters. Exit then still runs from a shown window, as before.

At exit the test currently reads the settings file twice and checks only "Второй" and "B". I read it once into a local. I also check for "<Name>new</Name>", the folder added before Refresh, and "<Name>grp</Name>", the group from setup. The first proves that directly changed favourites are saved too, and the second that the original favourites survive the hide/show cycles. The comment above Exit has to say this now.

In the explorer tab, `button12` is tried only from dir/sub and from "/". I add a case that starts at dir/sub and clicks twice. The first click gives dir; the second should give `Path.GetDirectoryName(dir)`. When the temp path is "/tmp/", dir is "/tmp/ce-dir-…", so the result should be "/tmp". That also shows the up button works more than once in a row.

Finally, the file header describes the tray test as hiding and showing the window, also through a global key press, and says nothing of the split, so I rewrite it. It now names the three ways the window is toggled, the separate appearance tests, and the four-corner checks. No names outside this test class change, and no existing assertion is removed or relaxed.

@@ -2,8 +2,10 @@
  * Tests the main window's tray menu, explorer tab, appearance settings and rounded corners by
  * setting controls and calling handlers by name through the test harness. Tray menu items are
  * found by position in the order Profiles, Refresh, Hide/Show, Exit, as the first test asserts.
- * That test runs as one sequence: it opens favourites, refreshes, hides and shows the window (also
- * through a global key press), then exits and reads the saved settings file. Window state is read
+ * That test runs as one sequence: it opens favourites, refreshes, hides and shows the window
+ * (through the double-click handler, a global key press and the tray item itself), then exits and
+ * reads the saved settings file. Opacity, pinning on top, help and the change log each have their
+ * own test, and rounded corners are checked at all four corners of the form. Window state is read
  * from Mono's private field, and temporary folders hold a sub folder with one file so that both
  * folder and file paths can be opened.
  */
@@ -33,6 +35,15 @@
 
         // Without a window manager Mono's WindowState getter reads Normal; this is what the form set.
         static object State(Form form) => typeof(Form).GetField("window_state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        // Reports for each corner, clockwise from the top left, whether the point inset pixels in
+        // from both edges lies inside the form's region. A form without a region shows every pixel.
+        static bool[] Corners(Form form, int inset)
+        {
+            int right = form.Width - 1 - inset, bottom = form.Height - 1 - inset;
+            Point[] points = { new Point(inset, inset), new Point(right, inset), new Point(right, bottom), new Point(inset, bottom) };
+            return points.Select(p => form.Region == null || form.Region.IsVisible(p)).ToArray();
+        }
 
         [Fact]
         public void TrayMenuOpensFavouritesRedrawsTogglesTheWindowAndExits()
@@ -111,13 +122,26 @@
                     Process.Start("xdotool", "keyup ctrl+shift").WaitForExit();
                 }
 
+                // The same tray item shows the window again after the key press hid it: it leaves
+                // Minimized, comes back to the taskbar, sets OpenWindow and switches the text back.
+                App.Pump(300);
+                items[2].PerformClick();
+                App.Pump(300);
+                Assert.NotEqual(FormWindowState.Minimized, State(app.Form));
+                Assert.True(app.Form.ShowInTaskbar && app.Get<bool>("OpenWindow"));
+                Assert.Equal("Скрыть", items[2].Text);
+
                 app.KeepIcon();
-                // Exit removes the tray icon and saves the settings, so the file must hold both
-                // the second profile and group B.
+                // Exit removes the tray icon and saves the settings, so the file must hold the
+                // second profile, group B, the folder added before Refresh and the group "grp"
+                // from the start.
                 items[3].PerformClick();
                 Assert.Null(app.Get<NotifyIcon>("notifyIcon"));
-                Assert.Contains("<Name>Второй</Name>", File.ReadAllText(@"Settings\Settings.xml"));
-                Assert.Contains("<Name>B</Name>", File.ReadAllText(@"Settings\Settings.xml"));
+                string saved = File.ReadAllText(@"Settings\Settings.xml");
+                Assert.Contains("<Name>Второй</Name>", saved);
+                Assert.Contains("<Name>B</Name>", saved);
+                Assert.Contains("<Name>new</Name>", saved);
+                Assert.Contains("<Name>grp</Name>", saved);
             }
         }
 
@@ -149,6 +173,13 @@
                 path.Text = "/";
                 app.Click("button12");
                 Assert.Equal("/", path.Text);
+                // Going up twice from dir/sub passes dir and ends in the temporary folder that
+                // holds it.
+                path.Text = sub;
+                app.Click("button12");
+                Assert.Equal(dir, path.Text);
+                app.Click("button12");
+                Assert.Equal(Path.GetDirectoryName(dir), path.Text);
 
                 foreach (var (button, folder) in new[] { ("button18", Environment.SpecialFolder.Desktop), ("button19", Environment.SpecialFolder.Personal), ("button20", Environment.SpecialFolder.MyPictures) })
                 {
@@ -172,28 +203,56 @@
             }
         }
 
-        [Fact]
-        public void OpacityTopMostHelpAndChangesText()
-        {
-            using (App app = new App())
-            {
-                app.Get<NumericUpDown>("numericUpDown5").Value = 50;
+        [Theory]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(90)]
+        public void OpacityFollowsThePercentage(int percent)
+        {
+            using (App app = new App())
+            {
+                app.Get<NumericUpDown>("numericUpDown5").Value = percent;
                 // The control holds a percentage: 50 gives an opacity of 0.5 on the form and in
-                // the saved setting.
-                Assert.Equal(0.5, app.Form.Opacity, 3);
-                Assert.Equal(0.5f, SettingsExplorer.Opacity);
+                // the saved setting, and the other values scale the same way.
+                Assert.Equal(percent / 100.0, app.Form.Opacity, 3);
+                Assert.Equal(percent / 100f, SettingsExplorer.Opacity);
+            }
+        }
+
+        [Fact]
+        public void PinOnTopTogglesTopMost()
+        {
+            using (App app = new App())
+            {
                 ToolStripMenuItem top = app.Get<ToolStripMenuItem>("закрепитьПоверхВсехОконToolStripMenuItem");
+                // The window is not pinned until the item is clicked.
+                Assert.False(top.Checked || app.Form.TopMost);
                 top.PerformClick();
                 Assert.True(top.Checked && app.Form.TopMost);
+                // A second click unpins the window and unticks the item.
                 top.PerformClick();
-                Assert.False(app.Form.TopMost);
-
+                Assert.False(top.Checked || app.Form.TopMost);
+            }
+        }
+
+        [Fact]
+        public void HelpListsHotKeys()
+        {
+            using (App app = new App())
+            {
                 // The answer task is taken before the handler runs, so the help message box text
                 // can be checked.
                 Task<string> help = App.Answer();
                 app.Call("linkLabel8_LinkClicked", null, null);
                 Assert.StartsWith("Горячие клавиши", help.Result);
-
+            }
+        }
+
+        [Fact]
+        public void ChangeLogShowsAndHidesWithTheGroupBox()
+        {
+            using (App app = new App())
+            {
                 app.Click("button4");
                 app.Call("OpenMenuOnName", "Обновления");
                 Label changes = app.Get<Label>("label11");
@@ -210,6 +269,13 @@
                 app.Call("linkLabel13_LinkClicked", null, null);
                 Assert.False(changes.Visible);
                 Assert.Equal(height, box.Height);
+                // A second round gives the same heights, so the growth does not add up.
+                app.Call("linkLabel13_LinkClicked", null, null);
+                Assert.True(changes.Visible);
+                Assert.Equal(height + changes.Height, box.Height);
+                app.Call("linkLabel13_LinkClicked", null, null);
+                Assert.False(changes.Visible);
+                Assert.Equal(height, box.Height);
             }
         }
 
@@ -219,24 +285,47 @@
             using (App app = new App(() => SettingsExplorer.ElapsedWindow = true))
             {
                 Form form = app.Form;
-                // With rounded corners on at the default radius, the corner pixel (1,1) is cut
-                // away while (8,8) and the centre stay inside the region.
-                Assert.False(form.Region.IsVisible(1, 1));
-                Assert.True(form.Region.IsVisible(8, 8));
+                // The check box follows the setting the window was created with.
+                Assert.True(app.Get<CheckBox>("checkBox20").Checked);
+                // With rounded corners on at the default radius, the pixel one in from each
+                // corner, (1,1) at the top left, is cut away while the points eight in, (8,8) at
+                // the top left, and the centre stay inside the region.
+                Assert.Equal(new[] { false, false, false, false }, Corners(form, 1));
+                Assert.Equal(new[] { true, true, true, true }, Corners(form, 8));
                 Assert.True(form.Region.IsVisible(form.Width / 2, form.Height / 2));
                 app.Get<NumericUpDown>("numericUpDown6").Value = 100;
-                // A radius of 100 moves the curve far enough in that (8,8) is also cut away, and
-                // the value is stored in the settings at once.
-                Assert.False(form.Region.IsVisible(8, 8));
+                // A radius of 100 moves the curve far enough in that the points eight in are also
+                // cut away at every corner, and the value is stored in the settings at once.
+                Assert.Equal(new[] { false, false, false, false }, Corners(form, 8));
                 Assert.Equal(100, SettingsExplorer.ElapsedRadius);
                 app.Get<CheckBox>("checkBox20").Checked = false;
-                // Unticking the box gives back the corner pixel and turns the setting off.
-                Assert.True(form.Region.IsVisible(1, 1));
+                // Unticking the box gives back every corner pixel and turns the setting off.
+                Assert.Equal(new[] { true, true, true, true }, Corners(form, 1));
                 Assert.False(SettingsExplorer.ElapsedWindow);
                 app.Get<CheckBox>("checkBox20").Checked = true;
-                // Ticking it again uses the stored radius of 100, not the default, so (8,8) is cut
-                // again.
-                Assert.False(form.Region.IsVisible(8, 8));
+                // Ticking it again turns the setting back on and uses the stored radius of 100,
+                // not the default, so the points eight in are cut again at every corner.
+                Assert.True(SettingsExplorer.ElapsedWindow);
+                Assert.Equal(new[] { false, false, false, false }, Corners(form, 8));
+            }
+        }
+
+        [Fact]
+        public void RoundedCornersCanBeTurnedOnFromTheCheckBox()
+        {
+            using (App app = new App(() => SettingsExplorer.ElapsedWindow = false))
+            {
+                Form form = app.Form;
+                CheckBox box = app.Get<CheckBox>("checkBox20");
+                // With the setting off the box starts unticked and no corner pixel is cut.
+                Assert.False(box.Checked);
+                Assert.Equal(new[] { true, true, true, true }, Corners(form, 1));
+                box.Checked = true;
+                // Ticking the box turns the setting on and rounds all four corners at the default
+                // radius, which cuts the pixels one in but keeps the points eight in.
+                Assert.True(SettingsExplorer.ElapsedWindow);
+                Assert.Equal(new[] { false, false, false, false }, Corners(form, 1));
+                Assert.Equal(new[] { true, true, true, true }, Corners(form, 8));
             }
         }
     }
